When importing a structure from a file goes wrong, there is little to go on. A missing file raises an error that does not say which file. A file with an unfamiliar extension is silently treated as a molfile. A parsing failure carries no hint of the path or format used. Make these cases diagnosable, without changing which format is chosen or what a successful read returns.

The path overloads know three things that matter when an import fails: the path, the format chosen and the number of lines loaded. None of them is kept. Both existence checks throw a bare FileNotFoundException, so its FileName is null and its message is the generic framework text. The extension test only asks whether the lowered path ends with SmilesFileExtension, and everything else goes on as FragmentFileFormat.MoleFile without a word. After that, File.ReadAllLines is passed straight into the line-array overload, so whatever fails from there on has only lines to work with, and an exception from the parser probably cannot say which file they came from.

I want the diagnostics at the points where this knowledge exists, which is in the path overloads and not in the readers. System.Diagnostics.Trace suits a static class with no logger of its own: it needs no new dependency and no change to any signature. Rejecting unknown extensions would be louder, but the existing comment states the molfile fallback as intended, and a user who opens a molfile under another name must still succeed. So the fallback stays and gets a warning. For parser failures I trace the error and rethrow with a plain throw instead of wrapping, because a wrapper would change the exception type that callers may catch.

Take an existing file "ring.txt" with 20 lines. Today it is read as a molfile and leaves no trace. With the change it is still read as a molfile, but a warning says that it ends in neither ".smi" nor ".mol", followed by an information entry with 20 lines, the path and MoleFile. If parsing throws, an error entry adds the path, the format and the full exception, and the same exception reaches the caller. For a missing "gone.mol", the present exception names nothing; the new one has "gone.mol" in both its message and its FileName.

Some edges need care. "A.MOL" must not raise the warning, so the molfile check uses the same lowered path as the SMILES check. An empty file still goes on to the parser, and the entry with 0 lines makes that cause obvious. The path is passed as a format argument, so braces in a file name cannot break the trace call. The main window opens a chosen file through the two-argument path overload, so it benefits without any change, while callers that pass lines directly bypass all of this and get no new entries. Trace calls are compiled only when TRACE is defined, which still has to be checked for the release build.

A test should attach a trace listener and pin down that ".txt" yields one warning while ".mol", ".MOL" and ".smi" yield none. It should also check that a missing file gives a FileNotFoundException whose FileName is the given path, from both path overloads, and that a parser exception arrives with its type unchanged after one error entry.

@@ -4,6 +4,7 @@
  * pass them to the line-array overloads, which choose a reader through GetFragmentReader.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using BelneLia.LanroVex.MolecularDrawing.Data;
 
@@ -28,14 +29,24 @@
 
             if (!File.Exists(filePath))
             {
-                throw new FileNotFoundException();
+                throw new FileNotFoundException("The fragment file does not exist: " + filePath, filePath);
             }
 
             // ToLower makes the match case-insensitive: "a.SMI" is read as SMILES, while ".mol",
             // any other extension or no extension is read as a molfile.
-            if (filePath.ToLower().EndsWith(SmilesFileExtension))
+            var lowerCasePath = filePath.ToLower();
+
+            if (lowerCasePath.EndsWith(SmilesFileExtension))
             {
                 return Read(filePath, reference, FragmentFileFormat.SmilesFile);
+            }
+
+            // The caller is not told about the fallback, so leave a trace of it.
+            if (!lowerCasePath.EndsWith(MoleFileExtension))
+            {
+                Trace.TraceWarning(
+                    "\"{0}\" ends in neither \"{1}\" nor \"{2}\"; reading it as a molfile.",
+                    filePath, SmilesFileExtension, MoleFileExtension);
             }
 
             return Read(filePath, reference, FragmentFileFormat.MoleFile);
@@ -50,12 +61,27 @@
 
             if (!File.Exists(filePath))
             {
-                throw new FileNotFoundException();
+                throw new FileNotFoundException("The fragment file does not exist: " + filePath, filePath);
             }
 
             // The whole file is loaded into lines first, so file and in-memory input reach the
             // same parser.
-            return Read(File.ReadAllLines(filePath), reference, fileFormat);
+            var contents = File.ReadAllLines(filePath);
+
+            Trace.TraceInformation(
+                "Reading {0} line(s) from \"{1}\" as {2}.", contents.Length, filePath, fileFormat);
+
+            try
+            {
+                return Read(contents, reference, fileFormat);
+            }
+            catch (Exception ex)
+            {
+                // The parser is given lines only, so the path is recorded here. The exception
+                // itself goes on to the caller unchanged.
+                Trace.TraceError("Reading \"{0}\" as {1} failed: {2}", filePath, fileFormat, ex);
+                throw;
+            }
         }
 
         public static Fragment Read(string[] contents, MolecularDrawingCanvas reference)
